Saving to a manually chosen file can leave the caller waiting forever. If the chosen file cannot be written, for example because it is read-only, locked by another program or on a full disk, `Save` may never return, and neither the failure nor its cause reaches the caller.

A failed manual save should end the way `Save` already signals failure, by returning false with a message that gives the reason. A successful manual save, a dialog closed without a path, and automatic saving should keep giving the results they give today.

In a manual save, `Save` passes `comment.SaveGetFileData` as the callback of the save command and then blocks on `comment.Cs.Task.GetAwaiter().GetResult()`. The callback does two jobs: it writes the bytes with `File.WriteAllBytes(arg, Value)`, and only afterwards completes the task with `Cs.SetResult(string.Empty)`. If the write throws, `SetResult` is never reached. Nothing in `SaveGetFileData` catches the exception, so the task stays incomplete and the exception goes to whatever code invoked the callback.

How bad this is depends on how the application runs the callback. If it runs synchronously inside `SendCommand` and the exception is allowed through, `Save` can still catch it. The blocking wait suggests that the callback probably arrives later, from the thread that shows the dialog. In that case the exception surfaces on the wrong thread and the thread inside `Save` waits forever. `Save` should not depend on which of the two happens.

The smallest repair would be a `try`/`catch` around the write in the callback, passing the exception text through `SetResult`. I decide against it because the task's single string already carries two meanings: an empty string stands for a written file and any other text stands for an error. Adding exception texts to that channel would also make an exception with an empty `Message` look like success. Calling `SetException` would avoid that ambiguity, but the write would still run on the callback's thread, away from the method that reports its result.

Instead, I let the callback deliver only the path and do the write in `Save`, after the wait. `SaveGetFileData` becomes a single `Cs.SetResult(arg)`, so file access can no longer prevent the task from completing. The write then sits inside the `try` of `Save`, and an exception from it goes to the same `catch (Exception ex)` that already covers the automatic write. That block probably copies the exception's message and returns false, which is exactly the outcome wanted here.

Take a manual save where the user picks `D:\reports\Comments.csv` and that file is read-only. Under the present lines, `File.WriteAllBytes` throws `UnauthorizedAccessException` in the callback, `Cs` is never completed, and `Save` keeps waiting if the exception surfaces on another thread. Under the new lines, the task completes with `D:\reports\Comments.csv`, `Save` resumes, the same exception is thrown on the calling thread, and the `catch` receives it.

A dialog that delivers an empty or null path needs care, because the callback currently turns it into a message. The check moves into `Save` with the same message call, followed by `return false`. With `arg` equal to `""`, the callback now completes the task with `""`, and `Save` sets that message and returns false without touching the disk. An empty string from the task therefore means that no path was chosen, not that the file was written. Since each failure now leaves by its own `return false` or by an exception, the end of the `try` can simply return true.

The helper no longer needs the bytes, so its `Value` field and constructor go, and both write calls use the `value` parameter directly. The comments that describe writing inside the callback have to change too. One difference is in timing: the file is no longer finished when the callback returns, only when `Save` returns. It still has to be checked that nothing in the application expects the file immediately after invoking the callback. I keep `SetResult`, so a second invocation of the same callback still throws, but it no longer writes a file first.

A test should run `Save` with a command handler that invokes the callback from another thread with the path of a read-only file. It should assert, under a timeout, that the call returns false with a non-empty message. Further cases should pin down that a writable path returns true and leaves exactly the given bytes on disk, and that both an empty and a null path return false without creating a file.

@@ -158,8 +158,7 @@
 
         protected override bool Save(byte[] value, SourceType type, out string message)
         {
-            // The helper holds the bytes so the save callback can write them once a path is known.
-            var comment = new SaveCommentFile(value);
+            var comment = new SaveCommentFile();
             message = null;
             try
             {
@@ -174,9 +173,18 @@
                             Callback = comment.SaveGetFileData
                         });
 
-                    // The callback completes the task with an empty string once the file is
-                    // written, or with a message when no path was given.
-                    message = comment.Cs.Task.GetAwaiter().GetResult();
+                    // Waits on the calling thread until the callback delivers the chosen path. The
+                    // file is written here and not in the callback, so a failed write reaches the
+                    // catch below instead of leaving this call waiting.
+                    string filePath = comment.Cs.Task.GetAwaiter().GetResult();
+
+                    // An empty or null path means that no file was chosen.
+                    if (string.IsNullOrEmpty(filePath))
+                    {
+                        message = g.qf.냄낯();
+                        return false;
+                    }
+                    File.WriteAllBytes(filePath, value);
                 }
                 else
                 {
@@ -187,10 +195,9 @@
                     }
                     // Automatic mode writes the same bytes straight to the stored path,
                     // overwriting any existing file.
-                    File.WriteAllBytes(AutoFilePath, comment.Value);
-                }
-                // Success is decided by the message: empty or null means the file was written.
-                return string.IsNullOrEmpty(message);
+                    File.WriteAllBytes(AutoFilePath, value);
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -226,32 +233,19 @@
             }
         }
         /// <summary>
-        /// Holds the bytes to write until the save command returns a path.
+        /// Carries the callback for the save-file command, which only hands the chosen path back to
+        /// the waiting Save call.
         /// </summary>
         private sealed class SaveCommentFile
         {
-            public readonly byte[] Value;
             public TaskCompletionSource<string> Cs;
 
-            public SaveCommentFile(byte[] value)
-            {
-                Value = value;
-            }
-
             /// <summary>
-            /// Writes the file inside the callback, so the blocked Save call only resumes after
-            /// writing has finished.
+            /// Passes on an empty or null path as well, so Save resumes and can report it.
             /// </summary>
             internal void SaveGetFileData(string arg)
             {
-                if (!string.IsNullOrEmpty(arg))
-                {
-                    File.WriteAllBytes(arg, Value);
-                    Cs.SetResult(string.Empty);
-                    return;
-                }
-                // An empty or null path yields a non-empty message, which makes Save return false.
-                Cs.SetResult(g.qf.냄낯());
+                Cs.SetResult(arg);
             }
         }
     }
